The clear screen and the rank screen are built with everything at the root's origin. On the clear screen the three stars sit exactly on top of each other, so a one-star and a three-star result look the same. On the rank screen the list window has no clipping and no set direction, so rows spill over the rest of the screen and drag sideways. The loading bar and the player's own row also sit on top of the list. These two scenes need a real layout: stars in a row with their effects on them, and a clipped, vertically scrolling rank list.

Today ClearStage makes three star sprites and three effect holders in a loop, and never sets a position on any of them. So m_objStar0, m_objStar1 and m_objStar2 all land at the local origin of ClearStage, and so do their m_objFXStar holders. Whatever PClearStageManger does to show one, two or three stars, the result is the same single spot on screen. The gun scene at the bottom of the file already shows the house way of placing things: it sets transform.localPosition to a Vector3 directly. The clear screen simply never got the same treatment.

RsultRank has the same gap and more. RankList gets a UIPanel and a UIScrollView, and m_grid gets a UIGrid, all with their defaults. In the NGUI version this builder uses, a fresh panel does not clip. A fresh grid lays out horizontally. A fresh scroll view moves horizontally. The rank rows that GRankListUIGrid probably adds at run time would therefore run off in a line to the right, uncropped, and dragging would move them sideways. On top of that, m_LoadingBar and m_objMyRank are both created under RankResult with no position, so they overlap the centre of the list.

I want one small helper that sets a GameObject's local position from x and y with z left at 0, because the layout needs it several times. I will call it PlaceAt, so it does not clash with anything the static Build import may bring in, and put it at the end of the class. It takes a GameObject rather than a Component. Obj already returns GameObjects, and for the sprites I can pass .gameObject, which the file already does for the stars. The numbers go into named constants near the top of the class, each prefixed with the scene it belongs to. This class is partial, and short generic names like RowHeight could collide with another part of it.

For the stars I space them along a row by ClearStarSpacing, centred on x 0, so the index runs -1, 0, 1 after subtracting one. The middle star is raised by ClearStarLift to give the usual fan shape. Each effect holder gets exactly the same position as its star, so an effect plays where its star is. I keep the holders as children of ClearStage rather than reparenting them under their stars. PClearStageManger gets them by reference through the arrays, but other code may probably still walk the hierarchy, and a position match is enough. Under the present lines star 0, star 1 and star 2 are all at (0, 0, 0). Under the new lines, with spacing 180, row 200 and lift 40, they sit at (-180, 200), (0, 240) and (180, 200), and each FX holder matches its star.

For the rank list, RankList becomes the viewport. I move it to RankListCentreY and give its UIPanel SoftClip clipping with a base clip region of RankListWidth by RankListHeight centred on the panel. The grid gets the Vertical arrangement and a cellHeight of RankRowHeight. It also sits half a row below the top edge of the window, so the first row is fully inside the clip instead of cut in half. The scroll view gets the Vertical movement. I set these through local variables of the concrete NGUI types before assigning them to list.m_grid and list.m_PanelDragger. That way the code does not depend on those fields being declared as UIGrid or UIScrollView, and the assignment itself still works as it does now. The panel is still added before the scroll view, which NGUI needs, and the comment saying the scroll view sits on RankList stays true.

The loading bar moves to the centre of the list window, since it stands in for the rows while they load. The player's own row moves below the window to RankMyRowY, so it never overlaps the scrolling rows. With a window 640 high centred at y 40, the window spans y -280 to 360. A my-rank row at -360 clears it with room to spare. The grid, at local y 270 inside the panel, puts its first 100-high row between 320 and 220 in panel space, just under the top edge at 320.

What stays put: every object name, every field that Fill sees, the button sets and their order, and the Fill chain on GMyRank are all unchanged. So nothing a scene script looks up by name or field moves out from under it. FailLevel, ShareTest and GunShot are untouched. Scenes.Build, which the session hooks up as the engine's scene builder, keeps its shape.

A check should build the clear scene and confirm the three stars have three distinct x positions with the middle one highest, and that each FX holder's position equals its star's. For the rank scene it should confirm that the RankList panel clips with a 640 by 640 region, that the grid is vertical, and that the scroll view moves vertically. It should also confirm that the my-rank object lies below the bottom edge of the clip region.

@@ -4,6 +4,16 @@
 
 public static partial class Scenes
 {
+    // Layout of the result scenes, in UI units from the centre of the root.
+    const float ClearStarSpacing = 180f;
+    const float ClearStarRowY = 200f;
+    const float ClearStarLift = 40f;
+    const float RankListCentreY = 40f;
+    const float RankListWidth = 640f;
+    const float RankListHeight = 640f;
+    const float RankRowHeight = 100f;
+    const float RankMyRowY = -360f;
+
     static void ClearStage()
     {
         GameObject root = Root();
@@ -13,9 +23,14 @@
         m.m_objFXStar = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            // Each star sprite and its effect holder share index i, from 0 to 2.
+            // Each star sprite and its effect holder share index i, from 0 to 2. The stars fan out
+            // in a row with the middle one raised, and each effect holder sits on its star.
+            float x = (i - 1) * ClearStarSpacing;
+            float y = ClearStarRowY + (i == 1 ? ClearStarLift : 0f);
             m.m_objStar[i] = Sprite("m_objStar" + i, clear, "star").gameObject;
+            PlaceAt(m.m_objStar[i], x, y);
             m.m_objFXStar[i] = Obj("m_objFXStar" + i, clear);
+            PlaceAt(m.m_objFXStar[i], x, y);
             Add<SleepTime>(m.m_objFXStar[i]).sleepTime = 1f;
         }
         // Fill runs after the arrays are set, so it keeps them and only gives blank objects to the
@@ -41,15 +56,30 @@
         Buttons(rank, "OnToday", "OnWeekend", "OnAllTime");
 
         GameObject view = Obj("RankList", rank);
-        Add<UIPanel>(view);
+        PlaceAt(view, 0f, RankListCentreY);
+        UIPanel panel = Add<UIPanel>(view);
+        // The panel clips the list to its window, so rows scrolled past an edge are hidden.
+        panel.clipping = UIDrawCall.Clipping.SoftClip;
+        panel.baseClipRegion = new Vector4(0f, 0f, RankListWidth, RankListHeight);
         GameObject grid = Obj("m_grid", view);
+        // The first row sits just inside the top edge of the window; the rows stack downwards.
+        PlaceAt(grid, 0f, RankListHeight / 2f - RankRowHeight / 2f);
         GRankListUIGrid list = Add<GRankListUIGrid>(grid);
-        list.m_grid = Add<UIGrid>(grid);
+        UIGrid rows = Add<UIGrid>(grid);
+        rows.arrangement = UIGrid.Arrangement.Vertical;
+        rows.cellHeight = RankRowHeight;
+        list.m_grid = rows;
         // The scroll view sits on RankList, the grid's parent, which also carries the panel.
-        list.m_PanelDragger = Add<UIScrollView>(view);
+        UIScrollView scroll = Add<UIScrollView>(view);
+        scroll.movement = UIScrollView.Movement.Vertical;
+        list.m_PanelDragger = scroll;
+        // The loading bar stands in the middle of the list window while the rows load.
         list.m_LoadingBar = Sprite("m_LoadingBar", rank, "loading");
+        PlaceAt(list.m_LoadingBar.gameObject, 0f, RankListCentreY);
 
+        // The player's own row sits below the list window, clear of the scrolling rows.
         list.m_objMyRank = Obj("m_objMyRank", rank);
+        PlaceAt(list.m_objMyRank, 0f, RankMyRowY);
         // The chain relies on Fill having made an object for m_onOffLineCheck; its sprite is then
         // named "online".
         Fill(Add<GMyRank>(list.m_objMyRank)).m_onOffLineCheck.spriteName = "online";
@@ -77,4 +107,10 @@
         Add<UISprite>(shot.m_objBall).spriteName = "ball";
         Add<SetDirection>(shot.m_objBall);
     }
+
+    // Sets the local position of obj to (x, y), with z left at 0.
+    static void PlaceAt(GameObject obj, float x, float y)
+    {
+        obj.transform.localPosition = new Vector3(x, y, 0);
+    }
 }
